Aiming the bow only reads the mouse. On a phone or tablet that mouse is derived from the touches, so all bows share one pointer. In a two-player game on one screen (one player per half), a second finger can probably move or end the first player's draw, and the second player can often not start a draw at all. Each player's bow should follow its own finger from press to release, on its own half. A cancelled touch should drop the draw without shooting. Mouse aiming in the editor and on desktop must keep working as it does now.

Today the player's aim lives entirely in Update. After the guard that skips enemies, bosses, dead figures, a reloading bow and a game that is not running, it looks at mouse button 0. A press on the bow's side of the screen starts the draw through SetBeginFire and remembers startDrag. While the button is held and stickMan.isClick is set, the pull from startDrag to the mouse becomes an angle and a force, the bow turns and the hint arc is drawn. On release the arrow flies if the force reaches minForce, and Reload nocks the next one after half a second.

The aimSide field shows what this is for. It accepts presses from anywhere, from the left half or from the right half, so two figures can be aimed from two halves of the same screen. The mouse, though, is a single pointer. On a touch device Unity probably builds the mouse state from the touches, so both bows read the same position and the same button. If player one is dragging on the left and player two puts a finger down on the right, player one's bow keeps reading Input.mousePosition, which may now follow the wrong finger. The aim then jumps across the screen, and the release of either finger can fire or end the other player's draw. The press of the second finger probably never shows up as a new button-down, so player two cannot start at all. The split-screen setting does not work on the devices where it matters most.

What each bow needs is ownership of one pointer for the length of a draw. I give the script a pointerId. It holds NoPointer (-1) while idle, MousePointer (-2) when the mouse drives the draw, or the fingerId of a touch. Unity's finger ids are never negative, so the two sentinels cannot clash with a real finger. A bow takes a pointer only while it holds none, and only when the press lands on its side according to the unchanged OnSide test. From then on it reads only that pointer, and it lets go on release, on cancel, or when the draw is ended from outside.

The obvious shortcut is to keep the mouse path and switch off mouse simulation, or to read Input.GetTouch(0) in place of the mouse. Neither gives two simultaneous draws. The first touch belongs to whichever player touched first, and the second player's finger would still be ignored or stolen. Walking all the touches each frame and matching by fingerId is the only way each bow can both find its new finger and ignore the other one. Touches also carry a Canceled phase that the mouse does not have. That phase comes from the system taking over the touch, and a draw that ends this way should not loose an arrow, so it gets its own cancel path.

The existing mouse behaviour stays in its own method so desktop and editor play keep working. Update sends the frame to the mouse handler when the bow already owns the mouse or when there are no touches at all. Otherwise it goes to the touch handler. A draw started with the mouse is therefore finished with the mouse even if a touch shows up meanwhile. On a touch device the emulated mouse events probably coincide with frames that still report the touch, so they should not start a second mouse draw. The mouse handler also only begins when the bow holds no pointer, so a held finger cannot be hijacked.

The three old branches become BeginAim, ContinueAim and ReleaseAim, the first two taking the screen position of the owning pointer. Their bodies are the old ones. The pull is startDrag minus the current position, the angle is clamped to plus or minus 80 degrees, and the force is pull.magnitude divided by dragToForce, capped at maxForce. Release fires only at minForce or more, then sets isInitial to false and starts Reload. ContinueAim and ReleaseAim are only reached for the pointer the bow owns. So the isClick test that guarded the old branches becomes the ownership test, with isClick checked separately as described below. CancelAim does what ReleaseAim does but never fires. It ends the draw through SetBeginFire(false, false), clears the hint line and zeroes forceDraw.

SetBeginFire is where a draw ends from any caller, so releasing the pointer belongs there. Whenever it is called with isBegin false, pointerId goes back to NoPointer. That covers ReleaseAim, CancelAim and any other script that stops the draw through it. For the first two it means no separate bookkeeping is needed.

The early return in Update is a trap for a pointer-owning design. If the game stops running, or isInitial flips, in the middle of a draw, Update returns before it can see the finger lift. When play resumes, the bow would still believe it owns a finger that no longer exists, and it would refuse every new press on its side. So each frame, before reading input, a bow that owns a pointer checks that the pointer is still there. For the mouse that means button 0 is held or was released this frame. For a touch it means some current touch has the owned fingerId. If the pointer is gone, the draw is cancelled rather than fired, because the release happened while the bow was not listening.

The same check also looks at stickMan.isClick. Other code may clear that flag to stop the draw directly, for example on a round change. That is probably so, since the flag is public on the figure. In that case the bow drops its pointer and clears its hint line and force. It does not call SetBeginFire, because whoever cleared the flag has already decided the figure's state, and forcing the idle animation would override it.

A normal single-player mouse draw behaves as before. With dragToForce 20, a press at (600, 400) and a drag to (400, 300) give a pull of (200, 100). The angle is atan2(100, 200), about 26.6 degrees, and the force is 223.6 / 20, about 11.2. That is under maxForce 22 and over minForce 4, so releasing fires an arrow along (1, tan 26.6°) scaled by 11.2. The new mouse handler reaches the same numbers through BeginAim, ContinueAim and ReleaseAim.

Now two players on a 1920-pixel-wide screen, with aimSide 1 for player one and 2 for player two. Player one's finger 0 goes down at (300, 400) and drags toward (100, 300). Player two's finger 1 then goes down at (1500, 400). Under the old lines, the shared mouse probably cannot stand for both fingers, so player one's pull may be measured against player two's finger. Player two's bow also never sees a fresh button-down. Under the new lines, player one's bow owns finger 0 and keeps pulling (200, 100) for a force of about 11.2. Player two's bow sees finger 1 begin on the right half, takes it, and draws from (1500, 400) on its own. Lifting finger 1 fires only player two's arrow.

Some edges are worth spelling out. A touch that begins on the wrong half is ignored by that bow and left for the other. With aimSide 0, only the first finger draws, and later fingers are ignored until it lifts. A touch's Began frame only starts the draw, just as the old mouse-down branch did, so the first hint arc appears the next frame. Presses during the half-second reload are still missed, because the guard returns while isInitial is false, exactly as before. A Canceled touch ends the draw with no arrow and no shot count. OnSide now takes the touch position as well, which converts from Vector2 without trouble. I rename its parameter, since it is no longer always the mouse.

A test should pin down several cases. Two simulated touches on opposite halves must each drive only their own bow's angle and force. Ending one finger must fire only its bow. A Canceled phase must fire nothing and reset forceDraw. A finger that lifts while the game is not running must leave the bow free to take the next press. A plain mouse drag must keep its old result, including the minForce cutoff.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A figure's bow. The player aims by pressing, dragging back and releasing; the AI draws through
+/// A figure's bow. The player aims by pressing, dragging back and releasing, with the mouse or with
+/// a finger the bow keeps for the whole draw, so two players can aim at once; the AI draws through
 /// EnemyContinueBowDraw. Directions are in the shooter's own facing: (1, tan a) points forward and
 /// a figure facing left (negative x scale) mirrors x.
 /// </summary>
@@ -27,8 +28,13 @@
     public float dragToForce = 20;
     public float minForce = 4;
     public float maxForce = 22;
-    /// <summary>0 aims from anywhere, 1 from the left half of the screen, 2 from the right half.</summary>
+    /// <summary>0 aims from anywhere, 1 from the left half of the screen, 2 from the right half.
+    /// Only a press on this side starts a draw; the draw then follows that press until it ends.</summary>
     [HideInInspector] public int aimSide;
+    /// <summary>The pointer drawing this bow: none, the mouse, or a touch's finger id (never negative).</summary>
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+    private int pointerId = NoPointer;
     private Vector3 startDrag;
     private float angleDraw;
     private float forceDraw;
@@ -38,6 +44,9 @@
         get { return stickMan.transform.lossyScale.x < 0 ? -1 : 1; }
     }
 
+    /// <summary>
+    /// Drops a draw whose pointer is gone, then reads the mouse or the touches for the pointer this bow owns.
+    /// </summary>
     private void Update()
     {
         if (stickMan == null || stickMan is EnemyController || stickMan is BossController || stickMan.isDie || !isInitial
@@ -45,30 +54,69 @@
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0) && OnSide(Input.mousePosition))
-        {
-            SetBeginFire(true, false);
-            startDrag = Input.mousePosition;
-        }
-        else if (stickMan.isClick && Input.GetMouseButton(0))
-        {
-            Vector3 pull = startDrag - Input.mousePosition;
-            angleDraw = Mathf.Clamp(Mathf.Atan2(pull.y, Mathf.Abs(pull.x)), -80 * Mathf.Deg2Rad, 80 * Mathf.Deg2Rad);
-            forceDraw = Mathf.Clamp(pull.magnitude / dragToForce, 0, maxForce);
-            EnemyContinueBowDraw(new Vector3(1, Mathf.Tan(angleDraw), 0), false, forceDraw);
-            DrawHintFire(new Vector3(Facing, Mathf.Tan(angleDraw), 0) * forceDraw);
-        }
-        else if (stickMan.isClick && Input.GetMouseButtonUp(0))
-        {
-            SetBeginFire(false, false);
+        if (pointerId != NoPointer && !stickMan.isClick)
+        {
+            pointerId = NoPointer;
             HintFire.positionCount = 0;
-            if (forceDraw >= minForce)
-            {
-                FireArrow(new Vector3(1, Mathf.Tan(angleDraw), 0) * forceDraw, false);
-                isInitial = false;
-                StartCoroutine(Reload());
-            }
             forceDraw = 0;
+        }
+        else if (pointerId != NoPointer && !PointerHeld())
+        {
+            CancelAim();
+        }
+        if (pointerId == MousePointer || Input.touchCount == 0)
+        {
+            UpdateMouse();
+        }
+        else
+        {
+            UpdateTouches();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        if (pointerId == NoPointer && Input.GetMouseButtonDown(0) && OnSide(Input.mousePosition))
+        {
+            BeginAim(MousePointer, Input.mousePosition);
+        }
+        else if (pointerId == MousePointer && Input.GetMouseButton(0))
+        {
+            ContinueAim(Input.mousePosition);
+        }
+        else if (pointerId == MousePointer && Input.GetMouseButtonUp(0))
+        {
+            ReleaseAim();
+        }
+    }
+
+    private void UpdateTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (pointerId == NoPointer)
+            {
+                if (touch.phase == TouchPhase.Began && OnSide(touch.position))
+                {
+                    BeginAim(touch.fingerId, touch.position);
+                }
+            }
+            else if (touch.fingerId == pointerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    ReleaseAim();
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelAim();
+                }
+                else
+                {
+                    ContinueAim(touch.position);
+                }
+            }
         }
     }
 
@@ -78,9 +126,67 @@
         BeginBowDraw(true);
     }
 
-    private bool OnSide(Vector3 mouse)
-    {
-        return aimSide == 0 || (aimSide == 1) == (mouse.x < Screen.width / 2f);
+    private bool OnSide(Vector3 screen)
+    {
+        return aimSide == 0 || (aimSide == 1) == (screen.x < Screen.width / 2f);
+    }
+
+    /// <summary>
+    /// Whether the pointer this bow owns still exists: the mouse held or let go this frame, or a touch with its finger id.
+    /// </summary>
+    private bool PointerHeld()
+    {
+        if (pointerId == MousePointer)
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == pointerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BeginAim(int pointer, Vector3 screen)
+    {
+        SetBeginFire(true, false);
+        pointerId = pointer;
+        startDrag = screen;
+    }
+
+    private void ContinueAim(Vector3 screen)
+    {
+        Vector3 pull = startDrag - screen;
+        angleDraw = Mathf.Clamp(Mathf.Atan2(pull.y, Mathf.Abs(pull.x)), -80 * Mathf.Deg2Rad, 80 * Mathf.Deg2Rad);
+        forceDraw = Mathf.Clamp(pull.magnitude / dragToForce, 0, maxForce);
+        EnemyContinueBowDraw(new Vector3(1, Mathf.Tan(angleDraw), 0), false, forceDraw);
+        DrawHintFire(new Vector3(Facing, Mathf.Tan(angleDraw), 0) * forceDraw);
+    }
+
+    private void ReleaseAim()
+    {
+        SetBeginFire(false, false);
+        HintFire.positionCount = 0;
+        if (forceDraw >= minForce)
+        {
+            FireArrow(new Vector3(1, Mathf.Tan(angleDraw), 0) * forceDraw, false);
+            isInitial = false;
+            StartCoroutine(Reload());
+        }
+        forceDraw = 0;
+    }
+
+    /// <summary>
+    /// Ends the draw without shooting, when its touch is cancelled or its pointer went away unseen.
+    /// </summary>
+    private void CancelAim()
+    {
+        SetBeginFire(false, false);
+        HintFire.positionCount = 0;
+        forceDraw = 0;
     }
 
     /// <summary>
@@ -205,6 +311,10 @@
     {
         stickMan.isClick = isBegin;
         drawingBow = isBegin;
+        if (!isBegin)
+        {
+            pointerId = NoPointer;
+        }
         if (isBegin)
         {
             stickMan.stickManAnimation.stateStickMan = StateStickMan.Shooting;
